The application URL we hand out ends with a slash when the app sits at the site root, but not when it lives in a virtual directory. Anyone appending a page or image path therefore gets a broken link in one setup or the other. Callers need a way to turn an app-relative path, including the "~/" form, into a correct absolute URL wherever the app is deployed.

GetApplicationUrl builds its result in the HttpContext branch by gluing Request.ApplicationPath onto the authority part of the request URL. ASP.NET reports ApplicationPath as "/" for an application at the site root and as something like "/shop" for one in a virtual directory, without a trailing slash. The returned string therefore ends in a slash in one deployment and not in the other, and a caller who appends a path has no fixed rule to follow.

Take the part after the authority. With an application path of "/shop", appending "images/logo.png" to today's result gives "/shopimages/logo.png", which is wrong. Switching to "/images/logo.png" repairs that case, but at the site root it then gives "//images/logo.png". With the new method, both spellings, and "~/images/logo.png" as well, give "/shop/images/logo.png" in the virtual directory and "/images/logo.png" at the root.

The tempting alternative is to make GetApplicationUrl always end with a slash, or never. I don't want that: its exact string is public behaviour, and code that already compensates for one deployment would break. So its result stays as it is, with a comment recording the uneven slash beside the concatenation that causes it, and the joining goes into a separate public method, GetAbsoluteUrl. That method trims trailing slashes from the root, drops a leading tilde and any leading slashes from the path, and puts exactly one slash between the two. Reusing GetApplicationUrl for the root also means the OperationContext branch feeds the same join, so service code gets the same treatment without a second copy of the branching.

Outside a web application there is no meaningful URL, so I ask IsWebApplication first and return an empty string when it says no. That matters because GetApplicationUrl probably falls back to something other than a URL in that situation, and joining a page path onto it would produce nonsense that looks valid. An empty root is treated the same way: returning "/images/logo.png" alone would pretend to be absolute when it isn't. A null path, an empty one and a bare "~" all mean the application root and come back with a trailing slash. The tilde is only stripped when it stands alone or is followed by a slash, so a file called "~draft.htm" keeps its name. A leading slash is read as relative to the application, not to the site, and the summary says so. Query strings pass through untouched, and ".." segments aren't resolved.

Tests should pin the three spellings against both a root application path and a virtual directory, always expecting a single slash at the join. They should also cover the bare "~", the "~draft.htm" name, and the empty result when neither context is present. The web cases need an HttpContext built around a simulated request, and the root application path is the one most easily forgotten.

@@ -129,6 +129,8 @@
              // Attempt to pull the applciation path out of the Http Context...
              if (HttpContext.Current != null)
              {
+                // Note that the application path is "/" at the site root, but has no trailing slash
+                // in a virtual directory.  Use GetAbsoluteUrl to append a path safely.
                 output = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath;
              }
              else if (OperationContext.Current != null)
@@ -147,5 +149,36 @@
 
           return output;
        }
+
+       /// <summary>
+       /// Can be used to turn a path relative to the web app's root directory, such as
+       /// "~/images/logo.png", into an absolute URL.  The path may start with "~/", "/"
+       /// or neither; all are relative to the web app.  Returns an empty string if we
+       /// aren't running as a web application.
+       /// </summary>
+       public static string GetAbsoluteUrl(string relativePath)
+       {
+          // Default the output.
+          string output = string.Empty;
+
+          // Without a web context, there is no URL to build on.
+          string root = IsWebApplication() ? GetApplicationUrl() : string.Empty;
+
+          if (root.Length > 0)
+          {
+             string path = relativePath ?? string.Empty;
+
+             // Drop the application root marker, but leave names such as "~draft.htm" alone.
+             if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal))
+             {
+                path = path.Substring(1);
+             }
+
+             // Join the two with exactly one slash, wherever the app is deployed.
+             output = root.TrimEnd('/') + "/" + path.TrimStart('/');
+          }
+
+          return output;
+       }
     }
 }
